Product search does not behave the way people type. The name search only finds the exact phrase: "red shirt" misses a product described as "Shirt, red". Every search also treats % and _ in the typed text as wildcards, so a code search for "A_1" also returns "AB1". Searching by name should list products whose descriptions contain every typed word, in any order. In all product searches, the typed characters should match themselves. Empty or blank search text must keep returning what it returns today, and paging and the price columns must stay unchanged.

Three methods here build LIKE searches from user text: searchproductbyname, searchproductbycode and searchproduct. Each wraps the raw text in % and binds the result as one pattern. For the name search the filter is "(p.edesc LIKE ? OR p.cdesc LIKE ?)", with the same pattern bound twice after the customer and the company. The code searches use "p.pcode LIKE ?" and "pcode LIKE ?".

There are two separate weaknesses. First, the whole text becomes a single substring. A multi-word query only matches descriptions that contain those words next to each other, in that order, with the same spacing. Second, nothing in the text is escaped. The % and _ characters keep their LIKE meanings. "50%" matches anything containing "50", and "A_1" matches "AB1", "AX1" and so on. Product codes often contain underscores, so the code search can return rows the user did not ask for.

My plan is to keep the existing shape of the queries and change only how the filter and its arguments are built. of_productpage already accepts any filter string and a params object[] of arguments, bound in text order. A filter with a variable number of placeholders therefore fits, as long as I pass a ready-made array. That array starts with the customer, which is needed for the placeholder inside is_cusprice, and then the company. Passing an object[] to a params parameter passes it through directly, so binding works exactly as with the spread-out arguments today.

For escaping I'll use the ESCAPE clause with a backslash. The SQL in this class uses date('now', 'localtime'), IFNULL and LIMIT, so the database is probably SQLite, which supports LIKE ... ESCAPE with a single-character escape. The fragment " LIKE ? ESCAPE '\\'" in C# source becomes LIKE ? ESCAPE '\' in the SQL text. I'll keep it as one constant so all three searches write it the same way. A small static helper turns the text into a pattern: it puts a backslash before every backslash, % and _, then wraps the result in %. The backslash itself has to be escaped too, or a trailing backslash in the input would escape the closing %.

I considered a different route: stripping wildcards from the input, or swapping LIKE for instr(). Stripping changes what the user searched for. instr() is case-sensitive, whereas SQLite's LIKE folds ASCII case, so it would quietly change matching for every search that works today. Escaping keeps LIKE and its case rules and changes only the characters that were never meant as wildcards.

For multi-word matching I'll split the name-search text on white space with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). Each word gets its own parenthesised group, "(p.edesc LIKE ? ESCAPE '\' OR p.cdesc LIKE ? ESCAPE '\')", and the groups are joined with AND. A product is listed when each word appears in at least one of the two descriptions. One builder helper writes the clause and adds the two patterns per word to a List<object> in the same order as the placeholders. That keeps text order and bind order together in one loop instead of counting them separately.

Repeated words add nothing to an AND of substring tests, so I'll drop exact duplicates with an ordinal comparison. I won't ignore case when comparing words: LIKE folds only ASCII case, so two non-ASCII words that differ in case are different conditions and both must stay.

The case that needs the most care is text with no words at all. Today an empty string gives "%%", which matches every row with at least one non-null description. Blank text such as three spaces gives "%   %", which needs three spaces in a row. If empty text produced no groups, the filter would be empty and the SQL would end in "AND  ORDER BY", which is invalid. So when splitting finds no words, the whole text is used as the only term. Empty text then still binds "%%", and blank text still binds "%   %", the same as today. A null text is treated as empty and also gives "%%". That matches what "%" + null + "%" produced before, assuming the PBString cast yields null or an empty string.

Descriptions in cdesc are probably often in a script that does not use spaces. Such text gives a single word, so those searches keep their current phrase behaviour apart from escaping. That is the right result, because there is nothing to split.

searchproductbycode and searchproduct keep searching for one substring of the code, not splitting it into words. Codes are identifiers, and a space in a typed code is more likely part of the code than a word separator. They only get the escaped pattern and the ESCAPE clause. Their argument order stays as it is: customer, company and pattern for the first; company and pattern for the second.

Two examples with a customer "C01" and company "01". Today searchproductbyname with "red shirt" binds C01, 01, "%red shirt%", "%red shirt%" and misses "Shirt, red". Under the new code it binds C01, 01, "%red%", "%red%", "%shirt%", "%shirt%" against two AND-ed groups and finds that product. Today searchproductbycode with "A_1" binds "%A_1%" and matches "AB1". Under the new code it binds "%A\_1%" with ESCAPE '\' and matches only codes that contain "A_1" literally.

Other parts need attention. The file header describes how the queries bind, so it should mention the escaping and the word matching. The comment above searchproductbyname, which says the pattern is passed twice, becomes false and must describe the per-word pairs instead. The builder needs StringBuilder and List<object>, so System.Text and System.Collections.Generic become imports. The price columns, the ORDER BY p.pcode and the paging through of_productpage and of_selectpage are not touched. The unused u parameter stays, because the web-service wrapper probably binds these signatures by position.

A test should pin down several cases. Empty, null and all-blank name searches must return the same rows as before. Two words in reverse order must match, and a word found only in cdesc must satisfy its group. Input containing %, _ and a trailing backslash must produce patterns with those characters escaped. Finally, the argument count must equal two plus twice the number of distinct words, with the customer first and the company second.

@@ -3,10 +3,14 @@
  * through of_selectpage. of_productpage puts the caller's columns and filter into a fixed products
  * query. Price columns come from one of two correlated subqueries: a customer's dated special
  * price, or the price on the customer's latest order. Each query binds its placeholders in the
- * order they appear in the SQL text. Language-dependent columns are chosen by of_desc.
+ * order they appear in the SQL text. Language-dependent columns are chosen by of_desc. Search
+ * text is escaped so that %, _ and the backslash match themselves, and a name search lists the
+ * products whose descriptions contain every word of the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Sybase.PowerBuilder;
 
 namespace quanedex
@@ -30,6 +34,11 @@
 		/// Lists the only column names wf_get_udf may splice into its SQL text.
 		/// </summary>
 		private static readonly string[] is_udfcols = { "price", "udf1", "udf2", "udf3", "udf4", "udf5" };
+		/// <summary>
+		/// Follows a column name in every search filter. The backslash is the escape character
+		/// that of_likepattern puts before wildcards in the search text.
+		/// </summary>
+		private const string is_like = " LIKE ? ESCAPE '\\'";
 
 		/// <summary>
 		/// Arguments bind in text order: first any placeholders inside as_cols, then the company,
@@ -38,6 +47,63 @@
 		private string of_productpage(string as_d, string as_cols, string as_where, string as_page, string as_pagesize, params object[] aa_args)
 		{
 			return of_selectpage(as_d, "SELECT p.pcode, " + as_cols + ", p.type03, p.type02, p.brand, p.unit, p.colorsize, p.adddate FROM products p WHERE p.comp = ? AND " + as_where + " ORDER BY p.pcode", as_page, as_pagesize, aa_args);
+		}
+
+		/// <summary>
+		/// Turns search text into a substring pattern for is_like. The backslash, % and _ are
+		/// escaped so they match themselves, and the result is wrapped in %. A null text gives
+		/// "%%", which matches any non-null value.
+		/// </summary>
+		private static string of_likepattern(string as_text)
+		{
+			if (as_text == null) return "%%";
+			StringBuilder lsb_pattern = new StringBuilder("%", as_text.Length * 2 + 2);
+			foreach (char lc_char in as_text)
+			{
+				if (lc_char == '\\' || lc_char == '%' || lc_char == '_') lsb_pattern.Append('\\');
+				lsb_pattern.Append(lc_char);
+			}
+			return lsb_pattern.Append('%').ToString();
+		}
+
+		/// <summary>
+		/// Splits search text on white space and drops repeated words. Text with no words, such as
+		/// an empty or blank string, gives itself as the only term, so it matches just as a plain
+		/// substring search of that text would.
+		/// </summary>
+		private static List<string> of_searchwords(string as_text)
+		{
+			string ls_text = as_text ?? "";
+			List<string> ll_words = new List<string>();
+			foreach (string ls_word in ls_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ll_words.Contains(ls_word)) ll_words.Add(ls_word);
+			}
+			if (ll_words.Count == 0) ll_words.Add(ls_text);
+			return ll_words;
+		}
+
+		/// <summary>
+		/// Builds a filter in which every search word must appear in at least one of the columns,
+		/// and adds its patterns to al_args in the order the placeholders appear in the text.
+		/// </summary>
+		private static string of_wordfilter(string as_text, string[] as_cols, List<object> al_args)
+		{
+			StringBuilder lsb_where = new StringBuilder();
+			foreach (string ls_word in of_searchwords(as_text))
+			{
+				string ls_pattern = of_likepattern(ls_word);
+				if (lsb_where.Length > 0) lsb_where.Append(" AND ");
+				lsb_where.Append('(');
+				for (int li_col = 0; li_col < as_cols.Length; li_col++)
+				{
+					if (li_col > 0) lsb_where.Append(" OR ");
+					lsb_where.Append(as_cols[li_col]).Append(is_like);
+					al_args.Add(ls_pattern);
+				}
+				lsb_where.Append(')');
+			}
+			return lsb_where.ToString();
 		}
 
 		public PBString wf_get_udf(PBString comp, PBString as_cus, PBString as_pcode, PBDate as_date, PBString as_col)
@@ -53,15 +119,17 @@
 
 		public PBString searchproductbyname(PBString d, PBString comp, PBString u, PBString cus, PBString desc, PBString page, PBString pagesize)
 		{
-			// Wrapping the text in % gives a substring match on both description columns, so the
-			// pattern is passed twice, after the customer and company.
-			string ls_desc = "%" + (string)desc + "%";
-			return of_productpage(d, "p.edesc, p.cdesc, " + is_cusprice, "(p.edesc LIKE ? OR p.cdesc LIKE ?)", page, pagesize, cus, comp, ls_desc, ls_desc);
+			// Every word of the text must appear in either description, in any order. Each word
+			// binds its pattern twice, once per description column, after the customer and company.
+			List<object> ll_args = new List<object> { cus, comp };
+			string ls_where = of_wordfilter((string)desc, new[] { "p.edesc", "p.cdesc" }, ll_args);
+			return of_productpage(d, "p.edesc, p.cdesc, " + is_cusprice, ls_where, page, pagesize, ll_args.ToArray());
 		}
 
 		public PBString searchproductbycode(PBString d, PBString comp, PBString u, PBString cus, PBString code, PBString page, PBString pagesize)
 		{
-			return of_productpage(d, "p.edesc, p.cdesc, " + is_cusprice, "p.pcode LIKE ?", page, pagesize, cus, comp, "%" + (string)code + "%");
+			// A code is searched as one substring, with its wildcard characters matched literally.
+			return of_productpage(d, "p.edesc, p.cdesc, " + is_cusprice, "p.pcode" + is_like, page, pagesize, cus, comp, of_likepattern((string)code));
 		}
 
 		public PBString selecttypeproductbypage(PBString d, PBString comp, PBString u, PBString cus, PBString pbrand, PBString type03, PBString type02, PBString page, PBString pagesize, PBString lang)
@@ -90,7 +158,7 @@
 
 		public PBString searchproduct(PBString d, PBString comp, PBString code)
 		{
-			return of_select(d, "SELECT * FROM products WHERE comp = ? AND pcode LIKE ? ORDER BY pcode", comp, "%" + (string)code + "%");
+			return of_select(d, "SELECT * FROM products WHERE comp = ? AND pcode" + is_like + " ORDER BY pcode", comp, of_likepattern((string)code));
 		}
 
 		public PBString selectallproduct(PBString d, PBString comp)
